The timer's pause bookkeeping goes wrong whenever calls arrive at a moment it does not expect. If nothing has polled the timer since it started, pausing makes the elapsed time read as -1. Pausing twice loses the earlier part of the pause, and a second Resume counts the pause again. Increment and Decrement made while paused do not show until resume. Increment also ignores paused time when it decides whether to reset, so elapsed time can go negative. The reported elapsed time should always equal running time minus real pauses.

Elapsed time here is always Time.timeSinceLevelLoad minus start minus paused_seconds. Pause stamps start_paused_seconds and sets isPaused. Resume clears the flag and adds the span since that stamp to paused_seconds. While paused, GetElapsedTime and Toggle do not recompute anything. GetElapsedTime returns the cast of whatever is already in seconds.

The first cause is that Pause never writes seconds. The value returned while paused is whatever the last GetElapsedTime or Toggle call left behind. Suppose StartTime runs at level time 0, nothing polls the timer, and Pause comes at 10. Then seconds still holds its initial -1, and GetElapsedTime returns -1 instead of 10. Even when something does poll, the frozen value is from the last poll, not from the moment of the pause. The fix is for Pause to compute seconds itself at the instant it stamps start_paused_seconds. The seconds field comment then needs to say the value is frozen at the pause.

The second cause is that neither call checks the current state. Take a pause at 30, a repeated Pause at 32 and a Resume at 34: only 2 is added, because the second stamp overwrites the first, and 2 seconds of pause leak into elapsed time. A Resume at 34 followed by another at 36 adds 4 and then 6, which moves elapsed time 6 seconds into the past. Without a pause at all, Resume adds the whole span since start_paused_seconds, which is reset to zero. I make Pause return early when already paused and Resume return early when not paused. Each then happens once per real pause, and the example in the Pause comment stays correct.

The third problem is in Increment and Decrement. They only move start. While paused, the frozen seconds is not updated, so an adjustment shows up only after Resume. Increment's reset test is start > Time.timeSinceLevelLoad, which ignores paused_seconds and ignores a pause still in progress. Take start 0, a pause at 10, and Increment(15) at 20 while still paused. The old test compares 15 to 20 and does not reset. The frozen reading stays 10. After Resume at 20, elapsed is 20 - 15 - 10 = -5. Without a pause in progress it fails the same way: at level time 40 with 4 paused seconds, elapsed is 36. Increment(38) gives start 38, which is not above 40, so elapsed silently becomes -2.

I could patch each method with its own arithmetic. Instead I add one small private helper that returns the elapsed time right now with all pauses subtracted, including an open one. While paused it measures up to start_paused_seconds instead of the present. Increment resets when this value drops below zero, which is exactly the point where elapsed time would go negative. Otherwise, while paused, it writes the value into seconds. Decrement keeps its existing rule that a negative start resets the timer, and also refreshes seconds while paused. Using one helper keeps Pause, Increment and Decrement on the same definition of elapsed time. I leave GetElapsedTime and Toggle as they are, since the formula they use is already right when not paused.

The callers' existing sequence still behaves the same. Pause then Resume still adds the real span. Increment(2) from 6 still gives 4. Increment(5) still reads 0: the new reset condition fires whenever the old one did, because paused_seconds is never negative, and any new reset also reads 0. Decrement(100) still resets through the start < 0 rule. With the new lines, the paused example gives 10 from GetElapsedTime right after Pause. Increment(5) during that pause gives 5 at once, and Increment(15) resets instead of producing -5. The unpaused example with 4 paused seconds resets instead of showing -2.

Some edge cases remain. If Increment or Decrement resets while paused, reset clears isPaused as before, so the pause ends, which matches the old behaviour. An Increment that lands elapsed time exactly on zero does not reset. The drawn bar is still frozen during a pause and picks up adjustments on resume, because it recomputes only when not paused.

Tests should pin these cases down. GetElapsedTime right after Pause, with no poll before it, should return the running time. Repeated Pause and Resume calls should be counted once. An Increment while paused should show immediately. An Increment that would push elapsed time below zero because of earlier pauses should reset the timer.

@@ -14,7 +14,8 @@
 	private float timeDelay;
 	private float offsetx;
 	/// <summary>
-	/// Last computed elapsed time. While paused, GetElapsedTime returns this frozen value.
+	/// Last computed elapsed time. Pause freezes it at the moment of pausing, Increment and
+	/// Decrement keep it in step while paused, and GetElapsedTime returns it until Resume.
 	/// </summary>
 	private double seconds=-1;
 	
@@ -121,12 +122,19 @@
 	
 	public void Pause(){
 		// Pause stamps the moment, and Resume adds the span to paused_seconds. A pause at 30 s
-		// with resume at 34 s adds 4, so elapsed time skips those seconds.
+		// with resume at 34 s adds 4, so elapsed time skips those seconds. A Pause while already
+		// paused is ignored, so the first stamp is kept.
+		if(isPaused) return ;
+		
 		start_paused_seconds = Time.timeSinceLevelLoad ;
+		seconds = start_paused_seconds - start - paused_seconds ;
 		isPaused = true ;
 	}
 	
 	public void Resume(){
+		// A Resume without a matching Pause is ignored, so no span is counted twice.
+		if(!isPaused) return ;
+		
 		isPaused = false ;
 		
 		paused_seconds += (Time.timeSinceLevelLoad - start_paused_seconds) ;
@@ -138,11 +146,21 @@
 		offsetx = texture_gameplay_timebar.width/timeDelay;
 	}
 	
+	/// <summary>
+	/// Elapsed time right now with every pause subtracted, including one still in progress.
+	/// </summary>
+	private double CurrentElapsed(){
+		double now = isPaused ? start_paused_seconds : Time.timeSinceLevelLoad ;
+		return now - start - paused_seconds ;
+	}
+	
 	public void Increment(float t){
-		// Moving start later shortens elapsed time. If start passes the present, the timer resets.
+		// Moving start later shortens elapsed time. If that would take elapsed time below zero,
+		// pauses included, the timer resets.
 		start += t ;
 		
-		if(start > Time.timeSinceLevelLoad) reset() ; 
+		if(CurrentElapsed() < 0) reset() ;
+		else if(isPaused) seconds = CurrentElapsed() ;
 	}
 	
 	public void Decrement(float t){
@@ -150,6 +168,7 @@
 		
 		// Moving start earlier lengthens elapsed time. A negative start resets the timer.
 		if(start < 0) reset() ;
+		else if(isPaused) seconds = CurrentElapsed() ;
 	}
 	
 	public int GetElapsedTime(){
